Once the player starts aiming with the bow, there is no way to back out. Whatever happens, letting go fires. A short tap, or a release right next to the archer, sends off a limp arrow and restarts the reload. If a grenade arrow is loaded, that tap spends it. Players need a way to drop an aim they no longer want. Pulling the aim back onto the archer and letting go should fire nothing. A second press while aiming (right mouse button, or a second finger) should also drop the aim. In both cases the reload and the loaded grenade arrow stay untouched.

Today the aim logic in Update is simple. While the left button is held, or on the frame it is released, and the press did not start on a menu button, the controller turns the pointer into a direction from the bow. It derives `fCurrentAngle` from that direction, and it derives `vForce` from the direction scaled by `fForcePerUnit` and capped by `fMaxForce`. On the release frame, if the weapon is loaded, the archer is not hit by a fish and the reload has run out, it calls `Fire(vForce)`. There is no state between "aiming" and "firing": every aim that reaches its release becomes a shot.

The force grows with the distance from the bow, so a release very close to the archer produces a very weak shot. Take a release 0.3 world units from the bow. The present lines still fire, with a force of `min(fMaxForce, 0.3 * fForcePerUnit)` along that direction. `Fire` then clears `bGrenadeArrowLoaded`, sets `weaponLoaded` to false and zeroes `fTimeSinceLastAttack`. In a mode where the reload matters, a misclick costs a whole reload, and a grenade arrow bought through its button is simply gone. A release exactly on the bow gives a zero direction. `Atan2(0, 0)` yields an angle of zero and `normalized` yields a zero vector, so an arrow spawns with no push at all.

I see two natural ways for a player to say "never mind". On touch screens, the obvious gesture is to drag back onto the archer and let go. That area is also where the present aim is meaningless anyway, because the direction becomes unstable and the force tiny. On desktop, and as a second touch gesture, a second press while the first is held is a common cancel. Both gestures should end in the same outcome: no shot, no reload reset, and the grenade arrow still loaded.

For the drag-back zone I give the controller a public `fCancelRadius` in world units, next to the other tuning fields, with a default of 0.5. A small helper decides whether a direction vector falls inside it, by checking whether its magnitude is below the radius. Inside the zone, the aim block leaves `vForce` at zero and does not touch `fCurrentAngle`. At the end of Update, `arrowPath.vForce` receives that zero. The refill reset already uses a zero force to mean "no aim held", so the path dots probably disappear the same way. The player therefore gets direct visual feedback that letting go here fires nothing. Keeping the previous `fCurrentAngle` keeps the archer's body, which is turned by that angle, from snapping around as the pointer passes over the bow.

On the release frame, the fire condition gains one more requirement: the release must lie outside the zone. The rest of the condition stays exactly as it is. Because `Fire` is never reached, the grenade arrow stays loaded, `weaponLoaded` stays true and the reload clock keeps running. With the 0.3 unit example and the default radius of 0.5, the release now does nothing. The archer remains ready, and the next real aim fires at once. A release 2 units away is unaffected, because 2 is not below 0.5, so it fires exactly as today.

The drag-back zone is reversible: dragging out of it again resumes the aim. I want that, because it lets a player hesitate without committing. The second-press cancel is meant to be final for the current press. The controller already has the right tool for that in `bIgnorePress`. It is set when a press lands on a menu button, it blocks the aim block, and it is cleared on release. Setting it when a cancel press arrives while the left button is held gives exactly "drop this aim until you let go". That reuses the existing path, and the release that follows fires nothing and resets the flag as usual.

The cancel press goes into its own helper. It checks `Input.GetMouseButtonDown(1)`, or, when more than one touch is active, whether any touch began this frame. I only look at touches when there are at least two. Mobile input emulates the left mouse button from the first touch, so the first finger's own Began frame must not count as a cancel. The check runs only while `Input.GetMouseButton(0)` is true, and Unity reports that as false on the frame of the button-up. A cancel press therefore cannot interfere with a release in the same frame. The check sits before the aim block, so on the cancel frame the aim is already skipped and `vForce` goes out as zero.

I considered a minimum force instead of a radius, comparing `vForce.magnitude` against a threshold. That ties the cancel gesture to `fForcePerUnit` and `fMaxForce`, so retuning the shot strength would silently move the cancel zone. A radius in world units is something a designer can see and place around the archer. To make it easy to tune, I add a selected-only gizmo that draws a wire sphere of `fCancelRadius` at the bow. I also considered cancelling by releasing outside the camera or off the water, but nothing in this controller knows where the water is. The raycast it does is only used to recognise menu buttons.

Some edge cases need care. With `fCancelRadius` set to zero, no magnitude is below it, so the behaviour falls back to today's, including the zero-direction shot. That is an acceptable way to switch the feature off. The refill reset sets `bIgnorePress` itself, and the new cancel only ever sets it to true, so the two cannot conflict. When the round is not running (`levelEnd`, or a zero time scale), the aim block is skipped as before. The cancel press may still set `bIgnorePress` in that state, but that only suppresses an aim that would not happen anyway, and the release clears it. The grenade prefab choice and the path mass are computed as before, so the path dots still use the right mass whenever an aim is shown.

Callers keep what they rely on. `fCurrentAngle` is still public and still radians, and besides the times no aim is held, it stays still while the pointer is inside the zone or after a cancel press. `WeaponLoaded`, `ResetWeaponForRefilledTimer`, `LoadGrenadeArrow` and `bGrenadeArrowLoaded` are untouched. The controller is added at runtime by the round setup, so the new field's initializer provides the default without any serialized data needing changes. The class summary comment currently says that the release fires. I amend it to describe the two ways a shot is dropped.

A test should pin down several things. A release at a distance below `fCancelRadius` leaves `weaponLoaded`, `fTimeSinceLastAttack` and `bGrenadeArrowLoaded` exactly as they were, and leaves `arrowPath.vForce` at zero. A release just beyond the radius fires as before. A right-button press while the left is held suppresses the shot on the following release, and the press after that aims normally again. A second touch beginning during an aim behaves the same, while a single first touch never counts as a cancel.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The archer's bow: a press held on the water aims (angle, path dots), its release fires the
 /// stacked arrows or one grenade arrow. Reload time shortens with the bow level, like the animators.
+/// An aim can be dropped without spending anything: release it back on the archer (within
+/// fCancelRadius), or press a second time while aiming (right button, or a second finger).
 /// </summary>
 public class WeaponController : MonoBehaviour {
 
@@ -14,6 +16,7 @@
 	public float fMaxForce;
 	public float fForcePerUnit;
 	public float fSpread;	// degrees between stacked arrows
+	public float fCancelRadius = 0.5f;	// world units around the bow; a release in there fires nothing
 
 	[HideInInspector]
 	public bool weaponLoaded = false;
@@ -51,6 +54,11 @@
 			bIgnorePress = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)
 				&& hit.collider.GetComponent<MenuButtonScript>() != null;
 		}
+		// A second press drops the held aim; the next release fires nothing.
+		if (Input.GetMouseButton(0) && CancelPressed())
+		{
+			bIgnorePress = true;
+		}
 
 		GameObject goPrefab = bGrenadeArrowLoaded ? GrenadeArrowPrefab : ArrowPrefab;
 		Vector2 vForce = Vector2.zero;
@@ -62,12 +70,17 @@
 			// Aim at the pressed point; the further away, the stronger (capped).
 			Vector3 vTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 vDir = new Vector2(vTarget.x - transform.position.x, vTarget.y - transform.position.y);
-			fCurrentAngle = Mathf.Atan2(vDir.y, vDir.x);
-			vForce = vDir.normalized * Mathf.Min(fMaxForce, vDir.magnitude * fForcePerUnit);
+			// Pulled back onto the archer: no force, no path dots, the angle keeps its last value.
+			bool bInCancelZone = IsInCancelZone(vDir);
+			if (!bInCancelZone)
+			{
+				fCurrentAngle = Mathf.Atan2(vDir.y, vDir.x);
+				vForce = vDir.normalized * Mathf.Min(fMaxForce, vDir.magnitude * fForcePerUnit);
+			}
 
 			if (bRelease)
 			{
-				if (weaponLoaded && !CharacterControllerScript.Instance.hitByFish && fTimeSinceLastAttack >= fReload)
+				if (!bInCancelZone && weaponLoaded && !CharacterControllerScript.Instance.hitByFish && fTimeSinceLastAttack >= fReload)
 				{
 					Fire(vForce);
 				}
@@ -119,6 +132,30 @@
 		arrowScript.SetWeapon(gameObject);
 	}
 
+	// Too close to the bow to mean a direction: the aim counts as dropped.
+	bool IsInCancelZone (Vector2 vDir) {
+		return vDir.magnitude < fCancelRadius;
+	}
+
+	// Right button, or a finger that lands while another one already aims.
+	bool CancelPressed () {
+		if (Input.GetMouseButtonDown(1))
+		{
+			return true;
+		}
+		if (Input.touchCount > 1)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// Same 1..3 speed the character's animators get; frenzy gives the top speed.
 	float GetReloadTime () {
 		float fSpeed = 3f;
@@ -147,4 +184,10 @@
 	public void LoadGrenadeArrow () {
 		bGrenadeArrowLoaded = true;
 	}
+
+	// The cancel zone around the bow, to tune fCancelRadius in the scene view.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, fCancelRadius);
+	}
 }
